A text block in a test shows an "Optional" checkbox, but it is permanently greyed out, and the code that hosts the block can neither read nor set it. The label therefore promises something nobody can use. Hosts should be able to mark a text block as optional, read that mark, learn when it changes, and decide whether the test author may tick the box. A cloned block should keep the mark and that permission, and a marked block in a display mode must stay tall enough to show its checkbox. Blocks nobody touches must look and behave as today. Saving the mark and printing it in reports are outside this request.

The header comment describes the checkbox plainly: the control carries a disabled "Optional" checkbox. The public accessor beside the place I am working in hands out the editor, and nothing there hands out the checkbox or its state. Clone copies the RTF string and returns, so even if a mark existed it would be lost on every copy. The result is a visible control that says something about the block, yet neither the author nor the hosting code can act on it.

I want the control itself to own this state, because it already owns the checkbox. MarkedOptional reads and writes optionalCheckBox.Checked directly, so there is no second copy of the value to keep in step. The alternative the class suggests is a getter for the checkbox, in the way RTFEditor is exposed. That would let callers enable, move or relabel it at will, and the height rule below could no longer count on where the box sits. A boolean property is the narrower promise.

Simply enabling the checkbox for everybody is tempting but wrong. The editor form builds its blocks in Test mode and also reads saved ones through the helper, and whatever writes them out probably knows nothing of an optional mark. An author could then tick the box, save, and find it gone. So AllowOptionalEdit starts out false and the box stays disabled until a host asks for it. Storing the mark is work for the code that reads and writes the configuration, and it still has to be done there before a host switches this on.

Permission to edit should only have effect in Test mode. In the other modes the block is presented for reading, so the setter enables the box only when value is true and displayMode is false. The getter still returns what the host asked for. That matters for Clone, which always builds a Test-mode copy: a display block whose host allowed editing produces a copy whose box really is enabled, while the display block's own box stays grey. I record the mode in a readonly field right after InitializeComponent, before anything later in the constructor can trigger the height callback.

The height needs care. RTFEditor_HeightChanged currently assigns RTFEditor.Height to Height and nothing else. For an unmarked block that is fine, since the checkbox carries no information. Once the block is marked, a very short text could cut off the bottom of the one thing that tells the reader the block is optional. For a marked block I therefore take the larger of the editor's height and optionalCheckBox.Bottom, and I leave the plain assignment in place for unmarked blocks so that existing layouts do not shift.

Two examples show the difference. Say the editor reports a height of 12 and the checkbox ends at 17. The present assignment gives a control height of 12, whatever the box says. With the new rule an unmarked block still gets 12, while a marked one gets 17. With an editor height of 80 both rules give 80, marked or not.

The mark can also change after the editor has settled on its height, and then no height callback is due. The CheckedChanged handler therefore refits the height itself, but only in a display mode. In Test mode the height is not driven by the callback, and ticking a box must not resize the editing surface. Clearing the mark in a display mode brings the control back to the editor's own height.

Hosts need to hear about the author's click, so the same handler raises MarkedOptionalChanged. Because it hangs on the checkbox's own event, setting the property from code and ticking the box by hand take the same path, and assigning the value it already has raises nothing. The height is adjusted before the event goes out, so a listener that lays out its neighbours sees the final size. The name follows the usual Windows Forms pairing of a property and its Changed event, which also suits data binding.

For existing callers nothing moves. The constructor signature, RTFEditor and the RTF copying stay as they are, and both new properties are false by default. The report code renders the editor's RTF, so a marked block probably prints just as an unmarked one does. The header comment does become inaccurate, since the checkbox is no longer always disabled, the height is no longer always the editor's, and a clone carries more than RTF, so I bring it in line.

A test should pin down that a fresh Test-mode block is unmarked and not editable, that setting the mark raises the event once and setting it again raises nothing, and that a clone returns the same mark and the same permission. For a display-mode block it should check that the height is at least the checkbox's bottom when marked and equals the editor's height when not. It should also check that allowing editing there leaves the checkbox disabled.

@@ -1,8 +1,10 @@
 /*
- * Wraps an RTFEditor as a rich-text block element of a test, with an edit button and a disabled
- * "Optional" checkbox. In every mode except Test, the edit button is removed and the editor is
- * switched to display mode with a height callback. That callback keeps this control as tall as the
- * editor. Clone makes a Test-mode copy carrying the editor's RTF.
+ * Wraps an RTFEditor as a rich-text block element of a test, with an edit button and an "Optional"
+ * checkbox that stays disabled until the host allows editing it. In every mode except Test, the
+ * edit button is removed and the editor is switched to display mode with a height callback. That
+ * callback keeps this control as tall as the editor, or as the checkbox if a block marked optional
+ * has a shorter text. Clone makes a Test-mode copy carrying the editor's RTF and the optional
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
 {
     public class TestTextBlockUserControl : telvarel.FlowLab.Gui.Test.Elements.TestComponentUserControl, TestRTFEditorIfc
     {
+        private readonly bool displayMode;
+        private bool allowOptionalEdit;
+
         public TestTextBlockUserControl(TestMode testMode)
         {
             InitializeComponent();
+            displayMode = testMode != TestMode.Test;
 
             TestComponentManager = new TestComponentManager(testMode, this);
 
@@ -35,7 +41,29 @@
 
         private void RTFEditor_HeightChanged(object sender, EventArgs e)
         {
-            Height = RTFEditor.Height;
+            FitHeightToEditor();
+        }
+
+        private void FitHeightToEditor()
+        {
+            // A marked block must not cut off its checkbox when the text is very short.
+            Height = MarkedOptional
+                ? Math.Max(RTFEditor.Height, optionalCheckBox.Bottom)
+                : RTFEditor.Height;
+        }
+
+        private void OptionalCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (displayMode)
+            {
+                FitHeightToEditor();
+            }
+
+            EventHandler handler = MarkedOptionalChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override object Clone()
@@ -43,6 +71,8 @@
             TestTextBlockUserControl ctrl = new TestTextBlockUserControl(TestMode.Test);
             // Copying the Rtf string rather than Text keeps the formatting in the copy.
             ctrl.RTFEditor.RichTextBox.Rtf = RTFEditor.RichTextBox.Rtf;
+            ctrl.MarkedOptional = MarkedOptional;
+            ctrl.AllowOptionalEdit = AllowOptionalEdit;
             return ctrl;
         }
 
@@ -54,6 +84,32 @@
         public RTFEditor RTFEditor
         {
             get { return rTFEditor1; }
+        }
+
+        /// <summary>
+        /// Raised when MarkedOptional changes, from code or by a click on the checkbox.
+        /// </summary>
+        public event EventHandler MarkedOptionalChanged;
+
+        [DefaultValue(false)]
+        public bool MarkedOptional
+        {
+            get { return optionalCheckBox.Checked; }
+            set { optionalCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// Lets the user tick the "Optional" checkbox. Only has an effect in Test mode.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowOptionalEdit
+        {
+            get { return allowOptionalEdit; }
+            set
+            {
+                allowOptionalEdit = value;
+                optionalCheckBox.Enabled = value && !displayMode;
+            }
         }
 
         /// <summary>
@@ -99,6 +155,7 @@
             optionalCheckBox.TabIndex = 63;
             optionalCheckBox.Text = "Optional";
             optionalCheckBox.UseVisualStyleBackColor = true;
+            optionalCheckBox.CheckedChanged += new System.EventHandler(this.OptionalCheckBox_CheckedChanged);
             //
             // rTFEditor1
             //
